A logical operator can currently be given a type that is not And or Or, for example an integer cast to LOGICAL_OPERATOR_TYPE while test-case data is being loaded. Nothing rejects it. Test then quietly returns false for every pair of conditions, so the whole group fails and looks like a real test failure. The cause, a misconfigured operator, stays hidden.

An unknown operator type should be refused as soon as it is assigned, with an error that names the bad value. Test should never turn an unknown operator into a plain "false" result.

LogicalOperator holds a LOGICAL_OPERATOR_TYPE. It sets that type through its constructor or through the LogicType setter. Test combines two already-evaluated booleans according to the type. And returns cond2 only when cond1 is true. Or returns true when cond1 is true and otherwise cond2. Both of those branches are correct. The weakness is the default branch, which returns false under the comment "Return false if the logical operator is undefined".

That branch is reachable because C# enums are plain integers. Both the constructor and the setter accept any value of the enum type without checking it, including (LOGICAL_OPERATOR_TYPE)2 or (LOGICAL_OPERATOR_TYPE)-1. Such values typically come from a stored number that is cast or parsed back into the enum. In the program, GroupCondition folds results with status = groupOperator.Test(status, conditionStatus). One bad operator therefore drives the group's status to false on every step, whatever the conditions say. A false result here means "the test failed", so a configuration error shows up as an ordinary, believable failure.

Here is a concrete case. Today, new LogicalOperator((LOGICAL_OPERATOR_TYPE)2).Test(true, true) returns false, and so does Test(true, false). The operator is useless, and no error is raised. After the fix, that same construction throws ArgumentOutOfRangeException with paramName "logicType", the offending value as ActualValue, and the message "Unsupported logical operator type: 2". The result never gets far enough to be misread. Assigning LogicType = (LOGICAL_OPERATOR_TYPE)2 on an existing operator throws the same exception with paramName "value". The operator then keeps its previous type, because the check runs before the field is written.

The check belongs where the value enters the object, not only where it is used. If I only changed the default branch of Test, the failure would surface later, inside whatever loop calls Test. The stack trace would point at evaluation instead of at the code that built or loaded the bad operator. So I add one private static helper that calls Enum.IsDefined on LOGICAL_OPERATOR_TYPE and throws ArgumentOutOfRangeException. The constructor and the setter both call it, each passing its own parameter name. The parameterless constructor assigns And, which is always defined, so it needs no check. Routing the parameterised constructor through the setter would also work, but the explicit call keeps the parameter name in the exception accurate.

Enum.IsDefined is fine here. LOGICAL_OPERATOR_TYPE is not a flags enum, so combined values are never legitimate. The method lives in System, which the file already imports. Its cost does not matter for an object that is built once per condition group.

The default branch of Test stays as a defensive backstop, but it no longer pretends an answer exists. It throws InvalidOperationException naming the type. With the field private and both entry points validated, this should be unreachable. If a member is ever added to LOGICAL_OPERATOR_TYPE without a matching case, though, it now fails loudly instead of returning false. Every switch section now ends in return or throw, so the method still compiles without a trailing return. I rewrite the comment on that branch, because "Return false" would be false. I also fill in the empty param and returns tags on Test, add an exception tag, and extend the class summary to say unknown types are rejected.

Callers that pass And or Or see no difference. Test returns exactly what it returns today for those types. LogicType reads back the same value. ViewTestCaseResults compares LogicType against LOGICAL_OPERATOR_TYPE.Or, and that keeps working. What callers can newly notice is an exception where a bad operator type used to be accepted silently. That is the point of the task. Any loading code that builds operators from stored numbers will probably now surface such data as an error, which should be checked where operators are created.

I am leaving ARITHMATIC_OPERATOR_TYPE alone, including the misspelled Conatains member. Other files refer to these enum names, and renaming them would break them. This problem is about the logical operator only.

Tests should pin down four things. First, the four truth-table combinations for And and Or are unchanged. Second, constructing with (LOGICAL_OPERATOR_TYPE)2 throws ArgumentOutOfRangeException whose ParamName is "logicType". Third, setting LogicType to an undefined value throws with ParamName "value" and leaves LogicType at its earlier value. Fourth, the parameterless constructor still yields And.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The logical operator class.  It defines a method for combining two conditions
-    /// according to its own type.
+    /// according to its own type.  Only defined LOGICAL_OPERATOR_TYPE values are accepted,
+    /// so an unknown operator is reported instead of silently failing a condition group.
     /// </summary>
     public class LogicalOperator
     {
@@ -28,11 +29,16 @@
         public LOGICAL_OPERATOR_TYPE LogicType
         {
             get { return logicType; }
-            set {logicType = value;}
+            set
+            {
+                EnsureDefined(value, "value");
+                logicType = value;
+            }
         }
 
         public LogicalOperator(LOGICAL_OPERATOR_TYPE logicType)
         {
+            EnsureDefined(logicType, "logicType");
             this.logicType = logicType;
         }
 
@@ -43,11 +49,27 @@
         }
 
         /// <summary>
+        /// Rejects values that are not members of LOGICAL_OPERATOR_TYPE (for example integers
+        /// cast to the enum), because Test cannot combine conditions for them.
+        /// </summary>
+        /// <param name="type">The operator type to check</param>
+        /// <param name="paramName">The name of the argument being checked</param>
+        private static void EnsureDefined(LOGICAL_OPERATOR_TYPE type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(LOGICAL_OPERATOR_TYPE), type))
+            {
+                throw new ArgumentOutOfRangeException(paramName, type,
+                    "Unsupported logical operator type: " + type);
+            }
+        }
+
+        /// <summary>
         ///  Comparison of logical condition over the conditions
         /// </summary>
-        /// <param name="cond1"></param>
-        /// <param name="cond2"></param>
-        /// <returns></returns>
+        /// <param name="cond1">Result of the first condition</param>
+        /// <param name="cond2">Result of the second condition</param>
+        /// <returns>The two results combined with this operator's logic type</returns>
+        /// <exception cref="InvalidOperationException">The logic type is not a defined operator</exception>
         public bool Test(bool cond1, bool cond2)
         {
             switch (logicType)
@@ -77,8 +99,10 @@
                     }
 
                 default:
-                    // Return false if the logical operator is undefined
-                    return false;
+                    // An undefined operator cannot combine the conditions; report it instead
+                    // of returning false and silently failing the whole group
+                    throw new InvalidOperationException(
+                        "Unsupported logical operator type: " + logicType);
             }
         }
     }
